The posting helper for the tax and analysis tests always books both sides of a slip to the common department, so no test can prepare figures that belong to a particular department or move an amount between two. Let a test choose the department for the debit and the credit independently by department code. Tests that say nothing about departments must keep posting to the common one.

Post finds the department with code "000", keeps its Id in one local, and writes that Id to both DrBuId and CrBuId. Accounts, amount and tax classes all come from the caller, but the department is fixed inside the method. That matters for reports that can be narrowed by department: one of the financial deliverable tests already passes a BuOutputCondition with SelectType.NonSelection. With every slip in the same department, a test of a narrower selection would have nothing to separate.

I add two optional string parameters, drBuCode and crBuCode, both defaulting to "000", at the end of the parameter list. A single department parameter would be shorter, but the slip line already holds one department per side, and a transfer between departments needs them to differ. Codes suit this helper better than Ids, because the accounts are given by code too and a test then needs no lookup of its own. Placing the new parameters after the tax classes keeps positional calls such as the one passing null and a sales tax class meaning what they mean now, and an untaxed call can name just the department argument it wants.

Take a slip of 300000m with debit "131" and credit "611". Today both DrBuId and CrBuId receive the Id of "000", and they still do when no department is given. If the same call adds drBuCode: "100", and such a department exists in the test data, DrBuId becomes the Id of "100" while CrBuId stays with "000". Today that second slip cannot be expressed at all. Accounts, starting amounts and the initial tax class Id of 1 are the same in both cases.

The department list is loaded once per Post and searched twice, so choosing two departments costs no second call to the component. A code that matches nothing makes Find return null, and reading Id then throws before the slip line is built. That is already what happens if "000" is missing, and it is right for a test helper: falling back to the common department would hide a typing mistake and leave the test checking the wrong figures. On a taxed slip the opposite side carries the grossed-up amount, so with different departments the gross figure lands in the other side's department. Where the reports place the tax itself probably follows the taxed side, but that still has to be checked before a test relies on it.

The opening comment speaks of looking up the common department, which would no longer be the whole truth, so it has to describe the choice and its default, and so does the Japanese summary. A useful test would post one slip with the default on both sides and one with different departments, then check that a report limited to one department counts only the side booked there, while the unrestricted report still counts both.

@@ -1,6 +1,7 @@
 /*
  * Helpers shared by the tax and analysis tests. Post writes one balanced single-line input slip
- * through BCJournal and looks up the common department and the accounts by code on each call.
+ * through BCJournal and looks up the departments and the accounts by code on each call. Each side
+ * goes to the common department unless the caller gives a department code for that side.
  * Condition builds the period condition that these tests pass to the report calls. Post puts tax
  * only on a side that is given a tax class and grosses up the opposite side so the slip still
  * balances.
@@ -19,8 +20,12 @@
     {
         /// <summary>
         /// 借方・貸方の科目 (コード) と金額の入力伝票を 1 枚計上します。課税の行は税区分と税金科目 (外税) を付けます。
+        /// 部門は借方・貸方ごとにコードで指定でき、指定がなければ共通部門 (000) に計上します。
         /// </summary>
-        internal static void Post(IntDate date, string drCode, string crCode, decimal money, BETaxClass drTaxClass = null, BETaxClass crTaxClass = null)
+        internal static void Post(
+            IntDate date, string drCode, string crCode, decimal money,
+            BETaxClass drTaxClass = null, BETaxClass crTaxClass = null,
+            string drBuCode = "000", string crBuCode = "000")
         {
             BEInputSlip slip = new BEInputSlip();
             slip.InputSlipHeader.Date = date;
@@ -28,13 +33,19 @@
             slip.InputSlipHeader.InputProgramClass = InputProgramClass.GeneralInputModeDay;
             slip.InputSlipHeader.JournalClass = JournalClass.SlipIncomeExpenses;
             slip.InputSlipHeader.InputMode = JournalInputMode.Normal;
-            // 部門は共通部門 (000)
-            int buId = JobDataArea.Ok(BCFactory.Instance.CreateBCBu().Find(new BEBuCondition())).Target.Find(bu => bu.Code == "000").Id;
+            // 部門は借方・貸方ごとにコードで探す (既定は共通部門 000)
+            // The list is loaded once for both sides. An unknown code finds null, so reading .Id
+            // throws instead of posting to the wrong department.
+            var departments = JobDataArea.Ok(BCFactory.Instance.CreateBCBu().Find(new BEBuCondition())).Target;
+            int drBuId = departments.Find(bu => bu.Code == drBuCode).Id;
+            int crBuId = departments.Find(bu => bu.Code == crBuCode).Id;
             // Both sides start with the same amount and tax class Id 1, and the blocks below
             // replace these for a taxed side.
             BEInputSlipData data = new BEInputSlipData
             {
-                LineNumber = 1, DrKmkId = Kmk(drCode).Id, DrBuId = buId, DrMoney = money, DrTaxClassId = 1, CrKmkId = Kmk(crCode).Id, CrBuId = buId, CrMoney = money, CrTaxClassId = 1,
+                LineNumber = 1,
+                DrKmkId = Kmk(drCode).Id, DrBuId = drBuId, DrMoney = money, DrTaxClassId = 1,
+                CrKmkId = Kmk(crCode).Id, CrBuId = crBuId, CrMoney = money, CrTaxClassId = 1,
             };
             if (drTaxClass != null)
             {
